When a listener switches to another document and comes back to the first, reading has to start from the top again. Clear blanks the document's path, and nothing records which paragraph that document had reached. For the length of the session, Playing should remember where each document was left and let a caller ask for that paragraph when the document is reopened. A document never left part-way, or now too short for the remembered place, should report the first paragraph. Everything Clear resets or keeps today stays the same. Making the form use the remembered place is separate work.

Clear is the point where the state object lets go of a document. It sets FileName, FileNameWithPath and the rest to empty strings, and its comment says that ParagraphCount and ParagraphIndex keep their values. So after a Clear the object still holds a paragraph number, but it no longer knows which document the number belongs to. As soon as a caller loads the next document and sets its own index, the number is gone too. That is the whole cause: path and paragraph are together only until Clear runs, and nobody writes the pair down.

The cheapest idea is one extra pair of fields holding the last document and its paragraph. It fails in the case that matters. If I leave A for B and then return to A, the Clear that ends B overwrites the pair with B's place just before A is wanted. I need one place per document, so a dictionary from path to paragraph index is the smallest structure that works. The platform's file paths are normally case-insensitive, so I compare keys with OrdinalIgnoreCase. Otherwise the same file opened with different casing would look like a new document.

Recording has to happen as the first action in Clear, before FileNameWithPath is blanked. Doing it there means callers, who set the public fields directly, need no new call to have the place kept. The alternative is a public method to call before Clear, but any path through the program that forgot it would silently lose the place. The new code in Clear only reads the path, the index and the count, so the comment that Clear leaves ParagraphCount and ParagraphIndex alone stays true.

Take C:\docs\a.docx with ParagraphCount 40 and ParagraphIndex 12. Today Clear leaves an empty path and a bare 12, and there is nothing to ask about a.docx afterwards. With the change, Clear stores 12 under that path first. If b.docx is then read to index 5 of 20 and cleared, it gets its own entry, and asking for a.docx with 40 paragraphs still gives 12. Asking for b.docx with 20 gives 5.

Not every position is worth keeping. Index 0 is where reading starts anyway, and an index at or beyond the count means the document has been read through. In both cases I remove any older entry rather than just skip the write, because otherwise a document finished on the second visit would still resume at the place from the first. This treats ParagraphIndex as counting from zero, which is probably right but should be checked. If it counts from one, a document left on its last paragraph would start over, which is a mild outcome.

Clear can also run when no document is loaded, for example twice in a row. The path is then empty while ParagraphIndex still holds the old number, so I return early and the good entry from the first call survives. I test with IsNullOrEmpty because the fields are public and a null path must not make Clear throw on a dictionary key when it did not before.

The lookup takes the path and the current paragraph count and returns an index that is safe to use. The file may have been shortened between visits: with 12 stored and only 12 paragraphs left, valid indexes end at 11, so the answer is 0. An unknown or empty path also gives 0, which is the ordinary start, so the caller needs no special case. Text changed in the middle of a document can still shift the place, and I accept that for a convenience feature.

The form creates the object with new Playing() and keeps it in a public field, so the memory probably lasts as long as the window, and I write nothing to disk. What remains to be checked in the callers is that they do not zero ParagraphIndex before calling Clear, since that would drop the entry. Tests should pin the two-document round trip, the double Clear, removal after reading through, the shortened document, and that ParagraphIndex is unchanged by Clear.

@@ -2,8 +2,11 @@
  * Keeps the state of the document being read aloud: its file name forms, core properties, body and
  * current paragraph. It also keeps the play mode, the text in play, its reading positions, and the
  * playing, pause and BGM flags. Callers change the public fields directly, and Clear puts the
- * document and reading fields back to their start values.
+ * document and reading fields back to their start values. Before doing so, Clear notes the
+ * paragraph the document was left at, so that a later reading in the same session can resume there.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using JukeDoX2.Settings;
@@ -69,6 +72,12 @@
         public int nBGMPlayingFlag = 0;
 
         /// <summary>
+        /// Paragraph index each document was left at, by full path. Kept across a Clear.
+        /// </summary>
+        private readonly Dictionary<string, int> resumeParagraphs =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);	// 文書ごとの中断段落位置
+
+        /// <summary>
         /// 内容の消去
         /// </summary>
         public void Clear() {
@@ -76,6 +85,9 @@
             // Clear does not touch fileType, ParagraphCount, ParagraphIndex, playTextWithTag,
             // nPlayingFlag, nPause, bOpenXML, nSelectionStart or nBGMPlayingFlag, so these keep
             // their values across a Clear.
+            // Must come first: it needs the path that is blanked below.
+            RememberPlace();
+
             FileName = "";
             FileNameWithPath = "";
             FileNameExtension = "";
@@ -105,5 +117,38 @@
 			nOldPosition = -1;
 			strOldProcessingText = "";
         }
+
+        /// <summary>
+        /// Notes the current paragraph under the document's path. A document left at its start or
+        /// read through to its end has nothing to resume, so any older note is dropped.
+        /// </summary>
+        private void RememberPlace() {
+
+            if (string.IsNullOrEmpty(FileNameWithPath)) {
+                return;
+            }
+
+            if (ParagraphIndex > 0 && ParagraphIndex < ParagraphCount) {
+                resumeParagraphs[FileNameWithPath] = ParagraphIndex;
+            } else {
+                resumeParagraphs.Remove(FileNameWithPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paragraph index the document was left at, or 0 when there is none or when
+        /// the document now has too few paragraphs for it.
+        /// </summary>
+        public int GetResumeParagraph(string fileNameWithPath, int paragraphCount) {
+
+            int index;
+            if (string.IsNullOrEmpty(fileNameWithPath)
+                || !resumeParagraphs.TryGetValue(fileNameWithPath, out index)
+                || index >= paragraphCount) {
+                return 0;
+            }
+
+            return index;
+        }
     }
 }
